The charge tests stop short. Dash recovery is only checked for the first refilled charge, so nothing shows that charges come back to three and stay at three. Ability charges are only checked once after a blast, and nothing checks that the widgets match the counters. The pause test only shows that walking and the timer stop. A dash or sword swing pressed while paused could still go through unnoticed. I want tests that cover these cases: full recovery and its cap, each blast spending one charge, icons that match the counters, and presses that pause must ignore.

The tests read charge icons through a helper that counts `Image`s tinted with the widget's lit colour. Every call spells out `hasChargeColor`, `charge1`, `charge2` and `charge3` by hand. That is why there are so few icon checks. The dash test reads the widget twice and never right after the charges run out. The ability test reads the skill widget once. The cheat test never reads either widget.

I want the icons checked beside the counters, so first I give the helper two overloads. One takes a whole `DashChargeWidget` and one a whole `SkillChargeWidget`, and both forward to the existing `Lit`. They are separate types, so overload resolution has nothing to choose between, and the `params` form stays as it is for the calls already written. I leave those calls untouched. Rewriting them would check nothing new.

The first gap is dash recovery. The walking test dashes three times, presses once more with nothing left, then waits sixty and checks for one lit icon. That shows the first refill. It shows nothing about whether the other two charges come back, or whether recovery stops at three. A regen timer that keeps adding past the maximum would pass every test in the file today.

I will write a separate test for this rather than lengthen the walking test. That test also checks position, turning and sound counts, and it is long enough. In the new test I spend the charges with exactly the same presses and waits: "l" and "wait 12" four times, then "wait 60". The existing test shows one charge back at that point, so my first assertion rests on a timing the file already relies on. I don't guess a fresh one.

For the later refills I avoid exact timings. I don't know the regen interval beyond what that one check implies. It might be sixty waits per charge or something longer. So I use a long rest of 600 waits, which should be far beyond any sane interval for two charges, and expect three on both the counter and the icons. A second 600-wait rest must still leave three. That catches overflow without assuming a period.

To show the recovered charges are usable, I press "l" once more. I assert that `IsDashing` becomes true, as the frame-rate test already does right after a press, and that two icons are lit, as the walking test does after its first dash. I could check the distance travelled instead, but the player has already dashed several times in whatever direction it faces after the cutscene. Whether anything blocks it there is not something I want to bet on.

I also count "dash" sounds. The melee test expects `Level.Sounds` to be exactly one entry after a swing, so the list probably starts empty after `Level.AfterCutscene()`. Three real dashes plus this one should give four. The fourth press with no charge must add no sound, which the walking test's count of three already relies on.

As a start-of-test check, I play "wait 1" and read three charges and three lit icons. I step once first because I am not sure the widget has redrawn by the time the cutscene helper returns.

The ability side is similar. The existing test blasts behind the barrel once and reads two lit icons. Later it blasts in front and reads the counter at one. Nothing follows the charges all the way down to zero, and nothing shows that a press at zero is refused once charges have existed. Today that refusal is only shown before the cheat.

The new test starts by asserting zero charges and zero lit icons. The existing test's comment says there is no ability charge before the cheat. Then it types the supply cheat with the same "wait 30" after it and expects three on both. With the barrel placed at -2, each blast should cost one charge and do no damage, which the file already establishes for one blast. I loop for remaining counts 2, 1 and 0 and compare both the counter and the icons each time. Between blasts I add a further "wait 30", because the existing test leaves that same gap of "k", "wait 30", "wait 30" before its second blast. A tighter rhythm might run into a cooldown I know nothing about.

After the loop the barrel must still hold 30. Then I place it at 3, where the existing test shows a charged blast removes all 30 health. One more press must leave it at 30, the counter at zero and no icon lit.

As an example, under today's tests a counter that wrapped to three after the third blast would go unnoticed. Under the new test the third pass of the loop expects 0 and would fail. Likewise a refill that reached four after the second 600-wait rest fails the cap check. Today nothing reads the counter at that point.

The pause test says movement and the timer freeze, and it checks exactly those two. Its name claims actions stop until resumed, but only walking is an action it tries. I sharpen it in place rather than writing a new pause test. The pause is already open there after "wait 200" and "escape", so a second copy of that setup would add nothing.

While paused I record `CurrentDashCharge` and press "l" with "wait 12". There must be no dash and no charge spent. I place the barrel at 1.5, the range where the melee test lands a hit, and press "j" with "wait 15". The barrel must keep its 30. Neither "dash" nor "sword_hit" may appear in `Level.Sounds`. Sounds from the opening cutscene may already be in that list, which is why I check for absence of those two names rather than an empty list.

After the second "escape" closes the panel, a single "l" must start a dash at once. That shows the pause was what blocked it. The later steps click pause, resume and home, and never read the player's position, so the extra dash does not disturb them. The comment about movement and the timer staying frozen stays true, and I add comments for the new checks.

The cheat test asserts the supply cheat sets both counters to three but never looks at the HUD. I add two checks there, both through the new overloads, that the dash and skill widgets light all three icons. This is the only place where both counters are asserted full at once. Finally, the header comment lists what the file covers, so it has to mention recovery of both charge kinds and the presses that pause blocks.

@@ -1,7 +1,8 @@
 /*
- * Checks the player's play in a level after its opening cutscene: turning and walking, dash
- * charges and their icons, melee and ability hits on a barrel, health limits and floating health
- * bars, an exploding barrel, pausing, and typed cheat sequences. Each test feeds keys and waits
+ * Checks the player's play in a level after its opening cutscene: turning and walking, dash and
+ * ability charges with their recovery and their icons, melee and ability hits on a barrel, health
+ * limits and floating health bars, an exploding barrel, pausing and the presses it blocks, and
+ * typed cheat sequences. Each test feeds keys and waits
  * through Level.Play, then asserts on positions, health values, sound names and particle objects
  * found in the scene.
  */
@@ -22,6 +23,17 @@
     /// </summary>
     private static int Lit(Color lit, params UnityEngine.UI.Image[] icons) => icons.Count(i => i.color == lit);
 
+    /// <summary>
+    /// Reads the lit icons of a whole dash widget, so a check can set the shown count beside the
+    /// counter it should mirror.
+    /// </summary>
+    private static int Lit(DashChargeWidget w) => Lit(w.hasChargeColor, w.charge1, w.charge2, w.charge3);
+
+    /// <summary>
+    /// Reads the lit icons of a whole skill widget in the same way.
+    /// </summary>
+    private static int Lit(SkillChargeWidget w) => Lit(w.hasChargeColor, w.charge1, w.charge2, w.charge3);
+
     [Fact]
     public void PlayerTurnsWalksAndDashesWithThreeCharges()
     {
@@ -47,6 +59,7 @@
         // sounds play.
         Level.Play("l", "wait 12", "l", "wait 12");
         Assert.Equal(0, player.movement.CurrentDashCharge);
+        Assert.Equal(0, Lit(dash));
         x = player.transform.position.x;
         Level.Play("l", "wait 12");
         Assert.Equal(x, player.transform.position.x);
@@ -54,6 +67,39 @@
         // Sixty waits regain a single charge, one lit icon.
         Level.Play("wait 60");
         Assert.Equal(1, Lit(dash.hasChargeColor, dash.charge1, dash.charge2, dash.charge3));
+    }
+
+    [Fact]
+    public void DashChargesRecoverToThreeAndStopThere()
+    {
+        Level.AfterCutscene();
+        var player = Level.Player;
+        var dash = Level.One<DashChargeWidget>();
+        // A fresh level starts with all three charges, and the icons agree with the counter.
+        Level.Play("wait 1");
+        Assert.Equal(3, player.movement.CurrentDashCharge);
+        Assert.Equal(3, Lit(dash));
+
+        // Spend every charge with the same presses and waits as the walking test, so the first
+        // refill lands at the same point: one charge, one lit icon.
+        Level.Play("l", "wait 12", "l", "wait 12", "l", "wait 12", "l", "wait 12", "wait 60");
+        Assert.Equal(1, player.movement.CurrentDashCharge);
+        Assert.Equal(1, Lit(dash));
+
+        // A long rest refills the other two, and a second long rest adds nothing beyond three.
+        Level.Play("wait 600");
+        Assert.Equal(3, player.movement.CurrentDashCharge);
+        Assert.Equal(3, Lit(dash));
+        Level.Play("wait 600");
+        Assert.Equal(3, player.movement.CurrentDashCharge);
+        Assert.Equal(3, Lit(dash));
+
+        // The refilled charges work: the next press dashes, lights one icon less and makes the
+        // fourth dash sound after the three real dashes before it.
+        Level.Play("l");
+        Assert.True(player.movement.IsDashing);
+        Assert.Equal(2, Lit(dash));
+        Assert.Equal(4, Level.Sounds.Count(s => s == "dash"));
     }
 
     [Fact]
@@ -129,6 +175,41 @@
         Level.Play("k", "wait 30");
         Assert.Equal(0, barrel.CurrentHealth);
         Assert.Equal(1, Level.Player.combat.CurrentAbilityCharge);
+    }
+
+    [Fact]
+    public void AbilityChargesDrainOnePerBlastAndTheWidgetFollows()
+    {
+        Level.AfterCutscene();
+        var barrel = Level.Barrel;
+        var combat = Level.Player.combat;
+        var skill = Level.One<SkillChargeWidget>();
+        // Before any cheat there is nothing to spend and nothing lit.
+        Assert.Equal(0, combat.CurrentAbilityCharge);
+        Assert.Equal(0, Lit(skill));
+
+        Level.Play("s", "u", "p", "p", "l", "y", "wait 30");
+        Assert.Equal(3, combat.CurrentAbilityCharge);
+        Assert.Equal(3, Lit(skill));
+
+        // With the barrel behind, each blast costs one charge without harming it, and the icons
+        // drop in step with the counter.
+        Level.Place(barrel, -2);
+        for (var left = 2; left >= 0; left--)
+        {
+            Level.Play("k", "wait 30");
+            Assert.Equal(left, combat.CurrentAbilityCharge);
+            Assert.Equal(left, Lit(skill));
+            Level.Play("wait 30");
+        }
+        Assert.Equal(30, barrel.CurrentHealth);
+
+        // Out of charges again, a press at a barrel in front of the player does nothing.
+        Level.Place(barrel, 3);
+        Level.Play("k", "wait 30");
+        Assert.Equal(30, barrel.CurrentHealth);
+        Assert.Equal(0, combat.CurrentAbilityCharge);
+        Assert.Equal(0, Lit(skill));
     }
 
     [Fact]
@@ -249,8 +330,24 @@
         Level.Play("d 30");
         Assert.Equal(timer, Game.LevelManager.LevelDuration);
         Assert.Equal(Vector3.zero, Level.Player.transform.position);
+        // Dash and melee presses are ignored as well: no dash starts, no charge is spent, the
+        // barrel in reach keeps its health and neither sound plays.
+        var movement = Level.Player.movement;
+        var charges = movement.CurrentDashCharge;
+        Level.Play("l", "wait 12");
+        Assert.False(movement.IsDashing);
+        Assert.Equal(charges, movement.CurrentDashCharge);
+        var barrel = Level.Barrel;
+        Level.Place(barrel, 1.5f);
+        Level.Play("j", "wait 15");
+        Assert.Equal(30, barrel.CurrentHealth);
+        Assert.DoesNotContain("dash", Level.Sounds);
+        Assert.DoesNotContain("sword_hit", Level.Sounds);
         Level.Play("escape");
         Assert.False(ui.pausePanel.root.activeSelf);
+        // Once resumed the same press dashes at once.
+        Level.Play("l");
+        Assert.True(movement.IsDashing);
 
         Level.Play("click pause");
         Assert.Equal(0, Time.timeScale);
@@ -276,6 +373,9 @@
         Assert.Equal(100, player.health.CurrentHealth);
         Assert.Equal(3, player.combat.CurrentAbilityCharge);
         Assert.Equal(3, player.movement.CurrentDashCharge);
+        // Both charge widgets light all three icons to match.
+        Assert.Equal(3, Lit(Level.One<DashChargeWidget>()));
+        Assert.Equal(3, Lit(Level.One<SkillChargeWidget>()));
 
         // This sequence toggles invincibility: damage and knockback are ignored until it is typed
         // again.
